The forwarding methods of the abstract Buffer wrapper each spell out the whole wrapper call for themselves. Seven methods that change the buffer repeat the choice of Buffer as the result type, and four integer queries repeat the choice of int. The rule that changing methods answer with a Buffer is therefore a convention copied from body to body, and a slip in one copy is easy to miss. Each of these two result types should be settled in one place. Signatures, results and the Java method reached must stay as they are for callers and subclasses.

Every concrete forwarding method here has the same shape: it asks for its own MethodBase with MethodInfo.GetCurrentMethod() and hands that to CallMethod with an explicit type argument. For clear, flip, mark, reset, rewind and the one-argument forms of limit and position, that argument is Buffer. For capacity, remaining and the no-argument forms of limit and position, it is int. The bodies differ only in whether a new value goes along as well.

The cause of the awkwardness is that a class-wide decision is written as a local one. The comment at the top says that methods which change the buffer return their result typed as Buffer and that chained calls lose the subclass type. That is one fact about the class, yet it is encoded seven times. Anyone who wants to revisit it has to find all seven and tell them apart from the int queries that sit between them, such as position() directly above position(int).

I want two private names, CallForBuffer and CallForInt, to own those two choices. CallForBuffer comes in two forms, one that takes only the MethodBase and one that also takes an int value. Each public method then says which family it belongs to, and the type argument lives in the helper. This does not make the class shorter overall, because the helpers and their comments take room. What it buys is a single place for each decision, which is the part worth having.

The tempting further step is to pull MethodInfo.GetCurrentMethod() into the helpers too, since it is the most visibly repeated text. That would be wrong. The call reports the method it runs in, so inside CallForBuffer it would describe CallForBuffer itself, and CallMethod would be given a private helper instead of flip or rewind. The lookup has to stay in each public body, and I say so in the comment over the helpers, so that nobody tidies it away later.

I also consider a single CallForBuffer with a params object array in place of two overloads. It would cover both cases, but it would change what is handed to CallMethod: an array built by the helper rather than a lone int argument. Whether that comes out the same depends on how CallMethod declares its parameters, which I would have to check. With two overloads the inner calls keep exactly today's form, a MethodBase alone or a MethodBase followed by an int, so the compiler has the same argument types to resolve against.

Take limit(16) as an example. Under the present lines it runs CallMethod<Buffer> with the MethodBase of limit(int) and the value 16. Under the new lines limit(16) passes that same MethodBase and 16 to CallForBuffer, which runs CallMethod<Buffer> with both. For capacity() the present call is CallMethod<int> with the MethodBase of capacity, and it is still that after passing through CallForInt. The type argument, the method and the value are equal in each case.

The pairs that share a name deserve the most care. limit() and limit(int) are told apart by the MethodBase they pass on, and position does the same. Because each body still takes its own MethodBase, that distinction survives. A new slip does become possible: a setter could call the one-argument CallForBuffer and silently drop its new value, and it would still compile. So limit(int) must pass newLimit and position(int) must pass newPosition.

Subclasses should notice nothing. ByteBuffer derives from this class, and the public methods keep their names, parameters, return types and virtual modifier, so overrides still fit. The helpers are private, so they add nothing for a subclass to inherit or collide with. An exception raised in CallMethod still passes straight through, since the helpers catch nothing; its stack trace gains one frame.

hasRemaining stays as it is. It is the one forwarding method with a bool result, so there is no repeated choice to gather, and a helper with a single caller would only add a hop. I also leave it as a forwarded call rather than deriving it from remaining(), because that would change which Java method is asked. The opening comment does need an update, since the position and limit accessors now reach CallMethod through the helpers.

A test should pin down the forwarding rather than the helpers. With a buffer of capacity 32, position(4) followed by position() should give 4, and limit(16) followed by limit() should give 16, which proves that the values arrive and that the overloads are not confused. After those two calls remaining() should be 12 and capacity() still 32. Then flip() should leave the limit at 4 and the position at 0, and clear() should bring the limit back to 32. Running these needs a live Java runtime behind the wrapper.

@@ -1,8 +1,10 @@
 /*
- * Abstract base for the buffer wrappers. The position and limit accessors forward to CallMethod,
- * while array access and the direct and read-only queries are left abstract for subclasses.
- * Methods that change the buffer return their result typed as Buffer, so chained calls lose the
- * subclass type and need a cast to reach subclass members.
+ * Abstract base for the buffer wrappers. The position and limit accessors forward to CallMethod
+ * through the private CallForInt and CallForBuffer, while array access and the direct and
+ * read-only queries are left abstract for subclasses.
+ * Methods that change the buffer return their result typed as Buffer, which CallForBuffer
+ * decides for all of them, so chained calls lose the subclass type and need a cast to reach
+ * subclass members.
  */
 using java.lang;
 using System;
@@ -32,6 +34,30 @@
         protected Buffer(string javaClassName, string signature, params object[] param) : base(javaClassName, signature, param) { }
 
         /// <summary>
+        /// Methods that change the buffer forward through one of these two overloads, so the
+        /// Buffer result type is chosen only here. Each caller passes its own MethodBase, because
+        /// GetCurrentMethod has to run in the very method that is being forwarded.
+        /// </summary>
+        private Buffer CallForBuffer(MethodBase method)
+        {
+            return CallMethod<Buffer>(method);
+        }
+
+        private Buffer CallForBuffer(MethodBase method, int value)
+        {
+            return CallMethod<Buffer>(method, value);
+        }
+
+        /// <summary>
+        /// Counterpart for the int queries: capacity, limit, position and remaining.
+        /// The caller passes its own MethodBase here as well.
+        /// </summary>
+        private int CallForInt(MethodBase method)
+        {
+            return CallMethod<int>(method);
+        }
+
+        /// <summary>
         /// array and arrayOffset are abstract here; ByteBuffer overrides both, while CharBuffer
         /// overrides only arrayOffset and so stays abstract.
         /// </summary>
@@ -41,17 +67,17 @@
         
         public virtual int capacity()
         {
-            return CallMethod<int>(MethodInfo.GetCurrentMethod());
+            return CallForInt(MethodInfo.GetCurrentMethod());
         }
 
         public virtual Buffer clear()
         {
-            return CallMethod<Buffer>(MethodInfo.GetCurrentMethod());
+            return CallForBuffer(MethodInfo.GetCurrentMethod());
         }
 
         public virtual Buffer flip()
         {
-            return CallMethod<Buffer>(MethodInfo.GetCurrentMethod());
+            return CallForBuffer(MethodInfo.GetCurrentMethod());
         }
 
         public abstract bool hasArray();
@@ -71,42 +97,42 @@
         /// </summary>
         public virtual int limit()
         {
-            return CallMethod<int>(MethodInfo.GetCurrentMethod());
+            return CallForInt(MethodInfo.GetCurrentMethod());
         }
 
         public virtual Buffer limit(int newLimit)
         {
-            return CallMethod<Buffer>(MethodInfo.GetCurrentMethod(), newLimit);
+            return CallForBuffer(MethodInfo.GetCurrentMethod(), newLimit);
         }
 
         public virtual Buffer mark()
         {
-            return CallMethod<Buffer>(MethodInfo.GetCurrentMethod());
+            return CallForBuffer(MethodInfo.GetCurrentMethod());
         }
 
         public virtual int position()
         {
-            return CallMethod<int>(MethodInfo.GetCurrentMethod());
+            return CallForInt(MethodInfo.GetCurrentMethod());
         }
 
         public virtual Buffer position(int newPosition)
         {
-            return CallMethod<Buffer>(MethodInfo.GetCurrentMethod(), newPosition);
+            return CallForBuffer(MethodInfo.GetCurrentMethod(), newPosition);
         }
 
         public virtual int remaining()
         {
-            return CallMethod<int>(MethodInfo.GetCurrentMethod());
+            return CallForInt(MethodInfo.GetCurrentMethod());
         }
 
         public virtual Buffer reset()
         {
-            return CallMethod<Buffer>(MethodInfo.GetCurrentMethod());
+            return CallForBuffer(MethodInfo.GetCurrentMethod());
         }
 
         public virtual Buffer rewind()
         {
-            return CallMethod<Buffer>(MethodInfo.GetCurrentMethod());
+            return CallForBuffer(MethodInfo.GetCurrentMethod());
         }
     }
 }
